An OEM that supplies its own welcome heading or welcome text cannot refer to the app by name without typing the name in by hand, although the default heading picks it up automatically. Let both OEM texts contain {AppFullName} and show the app's full name there, so one text can serve several differently named editions. Texts without that marker must appear exactly as today.

The default heading already gets the app's full name, because `_GetSubject` passes `aManifest.AppFullName` to `Txt.Format`. An OEM heading skips that branch and is returned as it stands, and `_GetBodyText` hands back the `OEM_WelcomeText` parameter untouched. So the only way for an OEM to mention the app is to write the name out, and that copy goes stale when the name changes or when the same text is used for another edition. The name is available from the same manifest the texts come from, so all that is missing is a substitution step.

The obvious model is the default heading's formatting with a positional argument, but I don't want to run OEM texts through a format call. Those texts are free-form and were never written as format strings, so a stray brace in one of them could make `string.Format` throw. A plain `string.Replace` on one named marker touches nothing else, and `{AppFullName}` is easier to understand in a manifest than a number. The match is exact, including case, so a misspelt marker stays in the text where its author will notice it.

Take a full name of "Example Finance". With an OEM heading of "Welcome to {AppFullName}", the present code shows the marker literally; afterwards the subject reads "Welcome to Example Finance". A body such as "Save {10} minutes a day" comes out character for character the same under both. The default heading stays outside the substitution, so its result is also the same as now.

The constructor is public and `_GetBodyText` does no check of its own, so a missing `OEM_WelcomeText` passes straight through as whatever `GetAppParameter` returns. The helper therefore returns null or empty input as is, where calling `Replace` on null would throw. `HasWelcomeNotification` keeps testing the raw parameter, which is right: whether an OEM supplied a text doesn't depend on the name. Its comment says the same text becomes the body, though, and that needs correcting. If the full name were ever empty, the marker would simply vanish, which I find acceptable. Whether the welcome view treats the body as plain text or as markup still has to be checked; if it is markup, a name containing an ampersand might display oddly.

`Model` calls `WelcomeNotification.ProduceNotifications(this)`, and nothing about that call changes. A test should pin down that the marker is filled in for both the OEM heading and the body, including when it occurs twice in one text. It should also cover a text with other braces coming through unchanged, a missing heading still giving the default one, and a notification constructed without any welcome text not throwing from the substitution.

@@ -70,7 +70,7 @@
 			get
 			{
 				// True when the manifest's OEM_WelcomeText parameter is neither null nor empty;
-				// the same text becomes the body.
+				// the same text, with the app name placeholder filled in, becomes the body.
 				return !string.IsNullOrEmpty(AppBase.App.Singleton.Manifest.GetAppParameter("OEM_WelcomeText"));
 			}
 		}
@@ -105,12 +105,32 @@
 				// Without an OEM heading, the default text is formatted with the app's full name.
 				sHeading = Txt.Format("WelcomeNotification_DefaultHeading", aManifest.AppFullName);
 			}
+			else
+			{
+				sHeading = _FillAppName(sHeading, aManifest);
+			}
 			return sHeading;
 		}
 
 		private static string _GetBodyText()
 		{
-			return AppBase.App.Singleton.Manifest.GetAppParameter("OEM_WelcomeText");
+			AppBase.AppManifest aManifest = AppBase.App.Singleton.Manifest;
+			return _FillAppName(aManifest.GetAppParameter("OEM_WelcomeText"), aManifest);
+		}
+
+		// Placeholder that OEM welcome headings and texts may use for the app's full name.
+		private const string APPFULLNAMEPLACEHOLDER = "{AppFullName}";
+
+		private static string _FillAppName(string sText, AppBase.AppManifest aManifest)
+		{
+			// A missing text is passed on unchanged.
+			if (string.IsNullOrEmpty(sText))
+			{
+				return sText;
+			}
+			// OEM texts are not format strings and may contain other braces, so only the exact
+			// placeholder is replaced.
+			return sText.Replace(APPFULLNAMEPLACEHOLDER, aManifest.AppFullName);
 		}
 	}
 }
